Simplify how handlers are registered on this class. Each of the three register methods should replace an earlier subscription of the same method, yet each has a separate branch for the case of no subscribers. The one for GetGviewEvent even carries its own copy of the removal loop that its unregister method already has. If the matching rule changes in one copy and not the other, registering and unregistering will disagree about what counts as the same handler. Keep one matching rule per event, written in one consistent style, with no change in behaviour for callers.

RegisterGetGviewEvent reads the invocation list, appends the handler and returns if there is none, and otherwise walks the list removing every target whose Method equals handler.Method before appending. UnregisterGetGviewEvent walks the same list with the same comparison and the same cast. So the rule for what counts as the same handler is spelled out twice for one event, and registering is really just unregistering followed by an append.

RegisterOnPropertyChanged and RegisterOnPropertyChanging already delegate the removal to their unregister counterparts, but they wrap it in a null test on the event. Both branches end with the same += line, and the only difference is whether the unregister call comes first. That test saves a call on an empty event and nothing else, at the price of stating the append twice. It also makes the first subscription look like a special case, which it is not.

The shape I want is the same for all three: call the matching unregister method, then append. For GetGviewEvent this is safe with no subscribers, because UnregisterGetGviewEvent returns as soon as targets is null. For the other two I rely on their unregister methods tolerating an empty event in the same way. They are probably written with that check too, but I have to confirm it before dropping the branches, since a first registration will now always pass through them.

Take an event GetGviewEvent holding A.Load and B.Show, where a caller registers Load bound to another instance C. Today the loop in the register method removes A.Load and the final line appends, giving B.Show then C.Load. With the new lines UnregisterGetGviewEvent removes A.Load by the same Method comparison and the append gives the same two entries in the same order. With nobody subscribed, registering A.Load today takes the early branch and leaves just A.Load. Afterwards the unregister call returns at once and the append leaves just A.Load as well.

A null handler also deserves a look. On an empty GetGviewEvent, adding null does nothing today, and it still does nothing, because the unregister method returns before it touches handler.Method. With subscribers present, reading handler.Method on null throws in the current loop, and it throws from the unregister loop in the same circumstances. Neither version is atomic across the removal and the append, so two threads registering the same method at once can still interleave; I am not trying to change that here.

I considered going further and folding all removal into one generic helper that takes a delegate and returns it without the matching targets. The delegate types differ, so it would need casts or a type constraint, and each event would have to be assigned directly instead of going through -=. The compiler-provided -= on an event handles concurrent updates, and a plain assignment would lose that. Keeping one unregister method per event as the sole home of its matching rule gets most of the benefit without that risk.

Since UnregisterGetGviewEvent now carries the rule alone for its event, I also tidy its loop. The index serves only to fetch targets[i], so a foreach over targets says the same thing, and the two wordy comments shrink to one that states the matching. Removing while iterating is fine, because GetInvocationList hands back an array that the -= on the event does not alter. Every matching target is still removed, not just the first.

Tests should pin the replacement rule for each of the three events: a first registration on an empty event fires once, registering the same method from a second instance leaves only the second one, and a different method stays subscribed beside it. For GetGviewEvent I would also check that unregistering with a handler bound to another instance removes the subscription, and that unregistering on an empty event does nothing. No signature or event changes, so callers should need no adjustment.

@@ -56,23 +56,8 @@
         /// </summary>
         public void RegisterGetGviewEvent(GetGviewHandler handler)
         {
-            Delegate[] targets = GetGviewEvent?.GetInvocationList();
-
-            if (targets == null)
-            {
-                GetGviewEvent += handler;
-                return;
-            }
-
             // Remove any previous subscription of the same method before adding it again.
-            for (int i = 0; i < targets.Length; i++)
-            {
-                Delegate target = targets[i];
-                if (target.Method == handler.Method)
-                {
-                    GetGviewEvent -= (GetGviewHandler)target;
-                }
-            }
+            UnregisterGetGviewEvent(handler);
 
             GetGviewEvent += handler;
         }
@@ -87,14 +72,9 @@
             if (targets == null)
                 return;
 
-            // Loop through the targets and remove the target
-            // from the event subscription
-            for (int i = 0; i < targets.Length; i++)
-            {
-                Delegate target = targets[i];
-
-                // Does this target instance have a method pointer to
-                // the one we want to remove
+            // Remove every target that points to the same method as the handler
+            foreach (Delegate target in targets)
+            {
                 if (target.Method == handler.Method)
                 {
                     GetGviewEvent -= (GetGviewHandler)target;
@@ -339,15 +319,8 @@
         /// </summary>
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (PropertyChanged == null)
-            {
-                PropertyChanged += handler;
-            }
-            else
-            {
-                UnregisterOnPropertyChanged(handler);
-                PropertyChanged += handler;
-            }
+            UnregisterOnPropertyChanged(handler);
+            PropertyChanged += handler;
         }
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
@@ -380,15 +353,8 @@
         /// </summary>
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (PropertyChanging == null)
-            {
-                PropertyChanging += handler;
-            }
-            else
-            {
-                UnregisterOnPropertyChanging(handler);
-                PropertyChanging += handler;
-            }
+            UnregisterOnPropertyChanging(handler);
+            PropertyChanging += handler;
         }
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
